The routing test host can only stand for one run of the application. Its provider is built once in the constructor, and a second host gets a fresh temp folder, so no test can check what survives closing and reopening: the saved router model, model settings, prompt overrides on disk, or seed data applied a second time. I want a test to be able to close and reopen the application on one host, over the same files and database, optionally changing files in between, and to see which log lines belong to the current run. Existing tests must behave as they do now.

The host wires everything inside its constructor. It creates the Ollama helper, fills a ServiceCollection, runs the caller's configure callback and assigns `Services` once from `BuildServiceProvider`. The property has no setter, and the comment beside the assignment says that every singleton lives until Dispose. One host is therefore exactly one run of the application, from start to end.

That leaves a gap in what the routing tests can prove. A test can save preferences and read them back, but the same `IUserPreferencesService` instance answers both calls, so a value held only in memory passes just as well as one written to disk. The same doubt applies to model configurations and to prompt overrides under `PromptPackRoot`. These are things a user expects to find again after closing the application.

Building a second host does not help. `Root` comes from `Directory.CreateTempSubdirectory`, so the second host has an empty settings folder and shares only the database and the stub Ollama server. Take a test that calls `InstallRouterModelAsync` and gets back a model name. On a second host under the present lines, the settings folder holds nothing about that model. With a reopened host, a new preferences service reads the same `config/model-management` folder, and `DefaultRouterModelId` should equal the returned name. If it does not, the test has found a real persistence bug.

One alternative is to let the constructor accept an existing folder. I decide against it because two host objects would then claim the same directory, and each of them deletes `Root` in Dispose. Whichever is disposed first would pull the files from under the other, or the tests would need an ownership flag. Keeping one host that replaces its own provider leaves a single owner for the folder.

So the constructor keeps only what must happen once, and the wiring moves into a method that can run again. The constructor still blocks on the PostgreSQL start, then creates the logger, the Ollama helper and the recording wrapper, stores the fixture and the callback, and calls `BuildServices`. `RestartAsync` disposes the current provider, calls `BuildServices` again and assigns the result to `Services`, which now has a private setter.

What is kept and what is rebuilt matters more than the method split itself, so I make that boundary explicit. `AddKeptServices` registers the logger, the database service, the recording wrapper and the two Ollama objects, which all exist outside a run. `AddRunServices` holds the type and factory registrations, and those yield new objects for each provider. The order of registration is the same as today, and the callback still comes last, so overrides win exactly as before.

The kept objects survive the first provider because the container disposes only services it creates itself. An object handed to `AddSingleton` ready made is left alone. A rebuilt service could still dispose a dependency it was given, which would break the next run. That is improbable for the database service, since it belongs to the fixture and not to this host, but for the Ollama service it remains to be checked by the first test that reopens a host and then runs a turn.

Running the callback again is a deliberate choice. A document vision host already passes its own registrations through it, and a reopened application without them would be a different application. The consequence is that an object constructed inside the callback is new in each run, while one captured from outside is shared. Both are sensible, and a test that replaces the clock can pick whichever it needs, so I state the rule in the comment on `BuildServices`.

The tools need care because they are started by a separate call. Some tests probably never start them, and reopening should not quietly do more than the first opening did. I record in `_toolsStarted` that `StartToolsAsync` has completed, and `RestartAsync` calls it again only in that case. This also runs `EnsureRoutingDataAsync` a second time over a database that already holds the seed data, which is what the real application does on every launch after the first.

The window between the two runs is worth exposing. A user may edit a prompt override or damage a settings file while the application is closed, and doing so after the new provider exists could miss the moment at which the file is read. `RestartAsync` therefore takes an optional `whileClosed` action, run after the disposal and before the new build. A plain `Action` is enough for writing or deleting a file. I also give the settings folder a name, `ModelManagementRoot`, next to `PromptPackRoot`, so such a test need not rebuild the path by hand.

For the log I keep `Log` as the complete list, because tests already filter it and expect it to accumulate. The assertion in `StartToolsAsync` joins the whole list today, which would become misleading with two runs. Suppose the first run leaves 40 lines and the second start fails after 5 more. Joining `Log` would print 45 lines with the cause at the end, while `RunLog` gives just those 5. On a host that is never reopened, the start index is 0, so the message is the same as now.

The index is taken after the old provider is disposed, so anything logged during closing counts for the run that ended. If a test clears `Log` itself, `Skip` past the end simply yields nothing instead of throwing. The one `TestLogger` instance is reused in all runs, so there are never two loggers writing to one list.

Failure halfway also has to leave the host disposable. If `whileClosed` or the callback throws, `Services` still refers to the provider that has just been disposed, and disposing a `ServiceProvider` twice is harmless. Dispose then goes on to delete the folder as usual. After a successful reopening only the newest provider is alive, because each earlier one was disposed on the way. What a test must remember is that a service resolved before the reopening belongs to the closed run, so I say so in the comments on `RestartAsync` and `Services`.

I leave out any built-in check that the preferences survive, because a test may use `whileClosed` precisely to remove them. The tests worth writing on top of this are that the router model chosen by `InstallRouterModelAsync` is still the default after reopening, that a prompt override written while closed is picked up, that a resolved singleton is a different instance afterwards while `Inference` is the same one, and that tools never started stay unstarted. Callers that only construct a host, read `Services` and dispose it need no change.

@@ -1,12 +1,13 @@
 /*
  * Builds one test host that wires the routing library the way the application does, over the real
  * PostgreSQL fixture and the stub Ollama server, with every file it writes kept under a fresh temp
- * folder. The constructor registers model management, training and inference, calls
+ * folder. BuildServices registers model management, training and inference, calls
  * AddIntelligentRouting, then re-registers the tool registration and prompt pack services. The
  * caller's configure callback runs last, so its registrations take precedence. After construction,
  * tests call StartToolsAsync before using tools, and InstallRouterModelAsync when a turn needs a
- * router model. Decision and QueueReplyAsync shape and queue the stub's replies. Dispose releases
- * the provider before deleting the temp folder.
+ * router model. RestartAsync closes the application and opens it again over the same files and
+ * database, for tests of what outlives a run. Decision and QueueReplyAsync shape and queue the
+ * stub's replies. Dispose releases the provider before deleting the temp folder.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Sydario.IntelligentRouting.DependencyInjection;
@@ -40,16 +41,32 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("sydario-routing-").FullName;
     public string PromptPackRoot => Path.Combine(Root, "config", "prompt-pack");
     /// <summary>
-    /// Filled by the TestLogger registered below; StartToolsAsync joins it into its assertion
+    /// The configuration and preferences services share this folder, so a model saved by one and a
+    /// preference naming it are read back from the same place, also after RestartAsync.
+    /// </summary>
+    public string ModelManagementRoot => Path.Combine(Root, "config", "model-management");
+    /// <summary>Filled by the TestLogger registered below, over every run of this host.</summary>
+    public List<string> Log { get; } = new();
+    /// <summary>
+    /// A copy of the current run's part of Log; StartToolsAsync joins it into its assertion
     /// message, so a failed start shows the libraries' own log lines.
     /// </summary>
-    public List<string> Log { get; } = new();
-    public ServiceProvider Services { get; }
+    public List<string> RunLog => Log.Skip(_runLogStart).ToList();
+    /// <summary>The current run's provider; RestartAsync replaces it, so read it afresh afterwards.</summary>
+    public ServiceProvider Services { get; private set; }
     /// <summary>
     /// The same wrapper instance is registered as IOllamaInferenceManager, so tests see the object
-    /// the routing services actually call.
+    /// the routing services actually call. It is kept across restarts, with all it has recorded.
     /// </summary>
     public RecordingInference Inference { get; }
+
+    private readonly IWslContainerdLogger _logger;
+    private readonly PostgreSQLFixture _postgres;
+    private readonly OllamaTestHost _ollama;
+    private readonly Action<IServiceCollection>? _configure;
+    // Where the current run begins in Log.
+    private int _runLogStart;
+    private bool _toolsStarted;
 
     public RoutingTestHost(PostgreSQLFixture postgres, Action<IServiceCollection>? configure = null)
     {
@@ -58,17 +75,46 @@
         // start task.
         OllamaTestHost.EnsureStub();
         postgres.StartedAsync().GetAwaiter().GetResult();
-        var ollama = new OllamaTestHost();
-        // Configuration and preferences services share this folder, so a model saved by one and a
-        // preference naming it are read back from the same place.
-        var config = Path.Combine(Root, "config", "model-management");
+        _logger = new TestLogger(Log);
+        _postgres = postgres;
+        _ollama = new OllamaTestHost();
+        _configure = configure;
+        Inference = new RecordingInference(_ollama.Inference);
+        Services = BuildServices();
+    }
+
+    /// <summary>
+    /// The provider of one run. The configure callback runs again for each, so an object it
+    /// creates is new in every run, and one it captures from outside is shared by all of them.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
-        services.AddSingleton<IWslContainerdLogger>(new TestLogger(Log));
-        services.AddSingleton(postgres.Service);
-        Inference = new RecordingInference(ollama.Inference);
+        AddKeptServices(services);
+        AddRunServices(services);
+        // Runs after every other registration, so a test can override any of them, for example the
+        // clock in RoutingToolJobTests.
+        _configure?.Invoke(services);
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// What exists outside a run: registered as ready instances, which the provider does not
+    /// dispose, so the next run gets the same objects.
+    /// </summary>
+    private void AddKeptServices(IServiceCollection services)
+    {
+        services.AddSingleton<IWslContainerdLogger>(_logger);
+        services.AddSingleton(_postgres.Service);
         services.AddSingleton<IOllamaInferenceManager>(Inference);
-        services.AddSingleton(ollama.Service);
-        services.AddSingleton(ollama.Resident);
+        services.AddSingleton(_ollama.Service);
+        services.AddSingleton(_ollama.Resident);
+    }
+
+    /// <summary>What the application creates at each start: registered by type or factory.</summary>
+    private void AddRunServices(IServiceCollection services)
+    {
+        var config = ModelManagementRoot;
         // Factory registrations let each service take the test logger from the container instead
         // of building its own.
         services.AddSingleton<IModelConfigurationService>(p => new ModelConfigurationService(p.GetRequiredService<IWslContainerdLogger>(), config));
@@ -96,17 +142,12 @@
             p.GetRequiredService<IToolRegistry>(), p.GetRequiredService<IWslContainerdLogger>(), null, null, p));
         services.AddSingleton<Sydario.IntelligentRouting.Prompt.Pack.IPromptPackService>(p =>
             new Sydario.IntelligentRouting.Prompt.Pack.PromptPackService(p.GetRequiredService<IWslContainerdLogger>(), PromptPackRoot));
-        // Runs after every other registration, so a test can override any of them, for example the
-        // clock in RoutingToolJobTests.
-        configure?.Invoke(services);
-        // Built once; every singleton, including the tool registry, is shared by all calls on this
-        // host and lives until Dispose.
-        Services = services.BuildServiceProvider();
-    }
-
-    /// <summary>
-    /// Throws when the type is not registered, so a missing registration fails the test at the
-    /// point of use.
+    }
+
+    /// <summary>
+    /// Resolves from the current run, whose singletons live until RestartAsync or Dispose. Throws
+    /// when the type is not registered, so a missing registration fails the test at the point of
+    /// use.
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -114,14 +155,34 @@
     public async Task StartToolsAsync()
     {
         // Seeding runs only after every tool has initialised, and a false result fails the test
-        // with the whole log as its message.
-        Assert.True(await Get<IToolRegistrationService>().InitializeAllToolsAsync(), string.Join("\n", Log));
+        // with the run's log as its message.
+        Assert.True(await Get<IToolRegistrationService>().InitializeAllToolsAsync(), string.Join("\n", RunLog));
         await Sydario.IntelligentRouting.Bootstrap.IntelligentRoutingBootstrap.EnsureRoutingDataAsync(Services);
+        _toolsStarted = true;
+    }
+
+    /// <summary>
+    /// Closes the application and opens it again: the provider is disposed and a new one is built
+    /// over the same temp folder, database and stand-in, so a test can tell what was stored from
+    /// what was only held in memory. The tools are started again if they had been started.
+    /// Services resolved earlier belong to the closed run and have to be resolved again.
+    /// </summary>
+    /// <param name="whileClosed">Runs between the two, for example to change a file under Root.</param>
+    public async Task RestartAsync(Action? whileClosed = null)
+    {
+        await Services.DisposeAsync();
+        // Taken after the disposal: lines logged while closing belong to the run that ended.
+        _runLogStart = Log.Count;
+        whileClosed?.Invoke();
+        Services = BuildServices();
+        if (_toolsStarted)
+            await StartToolsAsync();
     }
 
     /// <summary>
     /// A model of its own on the stand-in, installed and chosen as the router model in the settings,
-    /// so replies queued for it reach only this host's turns.
+    /// so replies queued for it reach only this host's turns. The choice is saved under
+    /// ModelManagementRoot, so one call serves the runs after RestartAsync too.
     /// </summary>
     public async Task<string> InstallRouterModelAsync()
     {
@@ -171,7 +232,8 @@
     public void Dispose()
     {
         // The provider is disposed first so services holding files under Root release them; an
-        // IOException while deleting is swallowed so cleanup cannot fail a passing test.
+        // IOException while deleting is swallowed so cleanup cannot fail a passing test. Providers
+        // of earlier runs were already disposed by RestartAsync.
         Services.Dispose();
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
     }
